Backup contacts without an Id are all restored under the same empty Guid, so several of them cannot be told apart afterwards and may clash in the data store. Each such contact should come back from a restore with an Id of its own. Contacts that already carry an Id must keep it exactly, since other data may refer to it. What gets written into a backup should not change.

ToContact builds a fresh database contact and copies the scalar properties across, including Id, without looking at the value. Id is a Guid, so a backup contact that never had one assigned does not hold null. It holds Guid.Empty, which looks like a perfectly ordinary value to the assignment. The restore sends every backup contact through ToContact and hands each result to the data service with AddEntity, so every entry lacking an Id arrives there with the same identity. The service probably treats Id as the key, in which case the second such contact either fails or displaces the first. Even if it tolerates duplicates, nothing that looks a contact up by Id can distinguish them.

Take two entries, one with LastName "Adams" and one with LastName "Brown", both with Id 00000000-0000-0000-0000-000000000000. Today both converted contacts carry that same all-zero Id. With the new behaviour each gets a separate value from Guid.NewGuid(), so the two differ from each other and neither is empty. An entry whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes out with precisely that Id both now and afterwards, because only the exact empty Guid is treated as missing.

I considered giving the backup contact a new Id in its constructor. That would cover an entry whose Id is simply absent from the stored data, but not one stored with an explicit empty Guid, because assigning the property afterwards would overwrite the generated value. I also don't want to generate the Id while taking a backup: the backup should record what the database holds, and backups that already contain empty Ids would remain broken. ToContact is the point where a restored contact receives its identity, so deciding it there handles both cases. A small private helper, EnsureId, keeps the run of plain property copies readable.

There is one consequence to accept. Converting the same entry twice yields two different Ids, so restoring one backup repeatedly creates a new identity each time for contacts that had none. There is no stored value to derive a stable Id from with confidence; SyncIdentifier may itself be missing or shared between sources, so I leave it as plain copied data. The backup contact is not modified by the conversion either. It still has to be checked whether converted phone numbers hold a reference to their contact's Id; if they do, for these entries that reference is probably empty already and would need its own treatment. The comment at the top of the file promises an unchanged Id on every round trip, which stops being true for empty ones, so it has to say so.

A test should convert two backup contacts with empty Ids and assert that both results are non-empty and different, that the source objects still have Guid.Empty, and that SyncIdentifier is carried over. A second case should pin that a contact with a real Id keeps it through ToContact, since that is the guarantee existing backups depend on.

@@ -2,8 +2,9 @@
  * Mirrors the shared database contact as a backup type and converts in both directions by copying
  * the scalar properties one by one, then converting each phone number in turn. The nested list is
  * rebuilt with newly converted items rather than shared with the source. FromContact and ToContact
- * copy the same eleven scalar properties, so a contact survives a round trip with its Id and
- * SyncIdentifier unchanged.
+ * copy the same eleven scalar properties, so a contact that has an Id survives a round trip with
+ * its Id and SyncIdentifier unchanged. A contact whose Id is empty is given a new one by ToContact,
+ * because contacts restored under the same empty Id could not be told apart.
  */
 namespace zalnomex.CallIt.Frontend.Backup
 {
@@ -72,6 +73,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a backup contact for restoring. An existing Id is kept; an empty Id is replaced
+        /// with a new one on every call, and the backup contact itself is left as it is.
+        /// </summary>
         public static zalnomex.CallIt.Shared.Database.Contact ToContact(Contact contact)
         {
             var result = new zalnomex.CallIt.Shared.Database.Contact();
@@ -79,7 +84,7 @@
             result.City = contact.City;
             result.CompanyName = contact.CompanyName;
             result.FirstName = contact.FirstName;
-            result.Id = contact.Id;
+            result.Id = EnsureId(contact.Id);
             result.LastName = contact.LastName;
             result.Source = contact.Source;
             result.Street = contact.Street;
@@ -96,5 +101,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Guid.Empty means that the backup holds no Id for the contact.
+        /// </summary>
+        private static Guid EnsureId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            return id;
+        }
     }
 }
